The background job exceptions carry nothing but text. When a job cannot be started, updated, cancelled or retried, the job's identifier and its status can only be written into the message, so a handler has to parse prose to learn which job failed and why. Let these exceptions optionally carry the job identifier and, where the error concerns a status, the statuses involved, as readable text values that are absent or empty when not supplied. Handlers should also be able to catch all job errors as one group. Existing throws, catches and message texts must keep working unchanged.

The job exceptions differ from one another only by type. UnableStartJobException, UnsuitableStatusJobException, UpdateOperationException, RejectOperationException, TiedJobException and JobIsNotFailedException each derive straight from BusinessException, and the lines I am looking at declare no member that says which job is meant. The comments admit it: the one in UnsuitableStatusJobException says the actual or expected status has to travel in the message, and the one in RejectOperationException asks the thrower to include the identifier there.

That is awkward for whoever catches them. A type tells a handler that a job was in the wrong status, but not which job or which status. Both facts are usually in the hands of the code that throws, and they get flattened into a sentence. Anything that wants to act on them, such as a retry, a link to the job or a structured log field, has to pull them back out of wording that anyone may reword or translate.

The identifier is common to all six types, so I want it in one place. I introduce an abstract BackgroundJobException between BusinessException and the job exceptions, with a nullable JobId. Repeating the property in each class would also work, but a handler would then need a branch per type to read the same value. With a shared base, one catch clause covers the family. Because the new base itself derives from BusinessException, every present catch of BusinessException or of a concrete type still matches.

The statuses do not belong on that base. Failing to start a job, or finding that a job is not tied to artefacts, need not involve a status at all, and a property that is nearly always empty on those types would only raise questions. So UnsuitableStatusJobException gets ActualStatus and ExpectedStatuses, UpdateOperationException gets CurrentStatus and RequestedStatus, and JobIsNotFailedException gets ActualStatus alone, since its own summary already fixes the expected status as Failed.

It is tempting to derive JobIsNotFailedException from UnsuitableStatusJobException, because it is a special case in meaning. I leave that alone. Code that catches UnsuitableStatusJobException today does not receive JobIsNotFailedException, and making one a subclass of the other would quietly reroute errors, or make a later catch clause unreachable and break the build. A new parent that nobody names yet has no such effect.

For the way the values get in, I choose init-only properties over extra constructor parameters. A constructor taking a message and a string identifier would sit next to the message-and-inner-exception one that these classes probably all have, and a call passing a literal null as the second argument would then become ambiguous. Init properties avoid that, combine freely with every constructor, and let the thrower name each value, which matters when several of them are strings. The file-scoped namespace already requires a language version that supports init.

The type of the values is the least comfortable decision. The identifier may be a Guid or a number and the statuses are probably an enum, but nothing in these lines says so, and tying the exceptions to those types would add a dependency they do not have now. Text is enough for logging, showing and comparing, and a thrower can convert what it holds. The price is that a handler comparing statuses compares names, so renaming a status would have to be followed there.

Take a refused cancellation. Today the thrower writes new RejectOperationException("Job 42 cannot be cancelled"), and the only way to get 42 back is to search that sentence. With the new base, the thrower can write new RejectOperationException("Job cannot be cancelled") { JobId = "42" }. Message is then exactly "Job cannot be cancelled" as far as this class is concerned, and JobId is "42". The older form keeps compiling and simply leaves JobId null.

Now a status error. new UnsuitableStatusJobException("Wrong status") { JobId = "42", ActualStatus = "Running", ExpectedStatuses = new[] { "Created", "Paused" } } does not compile at present, because none of those members are declared. Afterwards a handler reads "Running" and a collection of two names. The plain new UnsuitableStatusJobException("Job 42 is Running") gives the same text as before, with JobId and ActualStatus null and ExpectedStatuses empty.

ExpectedStatuses defaults to an empty collection rather than null, so a handler can enumerate or join it without a check. The single values are nullable, because an empty string would look like a real but blank status. I type the collection as IReadOnlyCollection, since a status check often allows several statuses and a handler has no reason to alter the list. That type lives in System.Collections.Generic, so I import it explicitly instead of counting on global usings.

I deliberately do not put the new values into Message. It would make logs richer for free, but these are business exceptions, so their text probably reaches users, and adding an identifier there is a decision for the thrower. The consequence is that the default ToString does not print JobId or the statuses, so a log that wants them has to read the properties. I state this in the comments on the base class and on RejectOperationException, so nobody assumes otherwise.

Several comments would become false and have to move with the code. The one saying that no status value is stored, the one saying that the exception holds no job identifier, and the one on UnableStartJobException's message constructor saying that only the message text is carried all describe the old shape. The last still has a valid point about ILocalizable, so I keep that half and reword the rest. The new base needs all three constructor shapes, because the derived constructors chain to base with a message and probably also with an inner exception.

Two things remain to be checked in the rest of the program. If the project does not enable nullable annotations, the question marks on the string properties produce a warning, which matters only where warnings are treated as errors. And if some error handler serialises exceptions by walking their public properties, the new ones would appear in its output; a handler that maps only type and message is unaffected. UpdateOperationException speaks of a process rather than a job, and I assume that this is the same entity; if it is not, JobId just stays null there.

Tests can stay small. For each of the six types, one should check that it is both a BackgroundJobException and a BusinessException, and that JobId round-trips through an object initializer while Message is the same as without it. For the status types, the supplied values should come back, and the message-only constructor should leave the single values null and ExpectedStatuses empty but not null. One more should pin that JobIsNotFailedException is not an UnsuitableStatusJobException, since that is the relation someone may later be tempted to add.

@@ -1,11 +1,42 @@
+using System.Collections.Generic;
 using ZaldeTec.Core.Exceptions;
 
 namespace ZaldeTec.Exceptions.BackgroundProcesses;
 
 /// <summary>
+/// Базовое исключение для ошибок, связанных с конкретной задачей
+/// </summary>
+public abstract class BackgroundJobException : BusinessException
+{
+    /// <summary>
+    /// Identifier of the job the error is about, in text form. Null when the code that throws does
+    /// not supply it.
+    /// </summary>
+    public string? JobId { get; init; }
+
+    protected BackgroundJobException()
+    {
+    }
+
+    /// <summary>
+    /// The message is passed on as it is. JobId is not added to it, so a log that needs the
+    /// identifier has to read the property.
+    /// </summary>
+    protected BackgroundJobException(string message)
+        : base(message)
+    {
+    }
+
+    protected BackgroundJobException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+}
+
+/// <summary>
 /// Исключение сигнализирующее что задачу не получается запустить
 /// </summary>
-public class UnableStartJobException : BusinessException
+public class UnableStartJobException : BackgroundJobException
 {
     /// <summary>
     /// These job exceptions live in ZaldeTec.Exceptions.BackgroundProcesses. The process-result
@@ -17,8 +48,8 @@
     }
 
     /// <summary>
-    /// No type here implements ILocalizable, so no localization key is attached and only the
-    /// message text is carried.
+    /// No type here implements ILocalizable, so no localization key is attached. This constructor
+    /// sets only the message text; JobId is supplied through an object initializer.
     /// </summary>
     public UnableStartJobException(string message)
         : base(message)
@@ -34,11 +65,22 @@
 /// <summary>
 /// Исключение сигнализирующее что задача в неподходящем статусе
 /// </summary>
-public class UnsuitableStatusJobException : BusinessException
-{
-    /// <summary>
-    /// No status value is stored on the exception, so the actual or expected status has to travel
-    /// in the message.
+public class UnsuitableStatusJobException : BackgroundJobException
+{
+    /// <summary>
+    /// Status the job was in when the check failed, in text form. Null when it is not supplied.
+    /// </summary>
+    public string? ActualStatus { get; init; }
+
+    /// <summary>
+    /// Statuses in which the operation would have been allowed, in text form. Empty when they are
+    /// not supplied.
+    /// </summary>
+    public IReadOnlyCollection<string> ExpectedStatuses { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// ActualStatus stays null and ExpectedStatuses stays empty unless they are set in an object
+    /// initializer.
     /// </summary>
     public UnsuitableStatusJobException()
     {
@@ -58,8 +100,18 @@
 /// <summary>
 /// Исключение при некорректном обновлении статуса процесса 
 /// </summary>
-public class UpdateOperationException : BusinessException
-{
+public class UpdateOperationException : BackgroundJobException
+{
+    /// <summary>
+    /// Status before the rejected update, in text form. Null when it is not supplied.
+    /// </summary>
+    public string? CurrentStatus { get; init; }
+
+    /// <summary>
+    /// Status that the rejected update tried to set, in text form. Null when it is not supplied.
+    /// </summary>
+    public string? RequestedStatus { get; init; }
+
     public UpdateOperationException()
     {
     }
@@ -78,11 +130,11 @@
 /// <summary>
 /// Исключение если попытались отменить job которая не нужно отменять
 /// </summary>
-public class RejectOperationException : BusinessException
-{
-    /// <summary>
-    /// Like the other job exceptions, it holds no job identifier, so include the identifier in the
-    /// message when it is known.
+public class RejectOperationException : BackgroundJobException
+{
+    /// <summary>
+    /// Like the other job exceptions, it takes the job identifier through JobId, so set JobId when
+    /// the identifier is known. The message does not repeat it by itself.
     /// </summary>
     public RejectOperationException()
     {
@@ -102,7 +154,7 @@
 /// <summary>
 /// Исключение если job не является задачей от artefacts
 /// </summary>
-public class TiedJobException : BusinessException
+public class TiedJobException : BackgroundJobException
 {
     public TiedJobException()
     {
@@ -142,8 +194,13 @@
 /// <summary>
 /// Исключение сигнализирующее что работа не находится в состоянии неуспешного выполнения (в статусе Failed)
 /// </summary>
-public class JobIsNotFailedException : BusinessException
-{
+public class JobIsNotFailedException : BackgroundJobException
+{
+    /// <summary>
+    /// Status the job was in instead of Failed, in text form. Null when it is not supplied.
+    /// </summary>
+    public string? ActualStatus { get; init; }
+
     public JobIsNotFailedException()
     {
     }
